A run only respects the output files that belong to other rules in its folder when it handles a single changed file. A run started by a schedule, a manual request or an inbound message, or by several files at once, can overwrite another rule's fixed output.

Every run that works for at least one rule should keep off those files, whatever started it. A schedule with its own prompt and a run with no matching rule stay as free as now. A run must never be barred from a file its own rules are expected to write, even when another rule fixes the same name.

The write-scope is what tells a run which names it must leave alone. Today `WriteScopeFor` opens with a test on `IsItemRun`, and when that is false it returns a scope holding only `foreign`, or `null` if there is no `foreign` list. The fixed outputs of the folder's other rules are loaded after that return. So a run that is not an item run never learns that another rule owns a file.

The scheduled, manual and inbound handlers are further off still. Each calls `ExecuteAgentAsync` with pinned tools and a run role, and the inbound one adds a reply plugin, but none passes a write scope. For those runs the question of ownership is never asked, although all three already hold the matched rules and the expected outputs needed to answer it.

Take a folder `/data/reports` where one rule always writes `summary.md` and another answers inbound messages into `replies.md`. A message arrives and only the second rule matches. Under the present lines the run starts with no scope, so nothing in the scope stops it from rewriting `summary.md`. Under the new lines the scope's forbidden list is `/data/reports/summary.md`, and `replies.md` stays writable because it belongs to the run's own rule.

The same folder shows the batch case. Suppose a third rule turns each dropped file into a text file and two files arrive together, with `foreign` null. The present code leaves at the first `return` with `null`. The new code falls through to the general branch and forbids `summary.md`. I see no reason why two files should have more licence over a neighbour's output than one, and the summary on the method already says the scope is the names other rules own.

I considered a separate scope builder just for runs without files, but that would be a second statement of the same rule and would leave the batch gap open. `WriteScopeFor` already takes the change list, so a run without files can pass an empty one. The method then has two outcomes: an item run that has a restricted list of names, and everything else, which gets `foreign` plus whatever other rules own.

The item branch has to give what it gives now. It still uses `DerivedNamesOwnedElsewhere` on the run's items, and still hands back `foreign` unchanged when no derived name is found. I move that small choice into `Forbidden`, which returns `foreign` itself when there is nothing to add and otherwise joins the two lists in the same order. A null result therefore still means that there is nothing to forbid.

Widening the protection makes one existing flaw matter more. In the branch where `only` is null, the present code forbids every name in `otherFixed` without comparing it with the run's own expected outputs. If one matched rule has no output template, another is expected to write `/data/reports/log.md`, and an unmatched rule also fixes `log.md`, the run is told to produce the file and forbidden to touch it. With the old early return this could only hit item runs; after the change it could hit any run.

So the new code takes the run's expected paths out of the other rules' names first. `WithoutOwnOutputs` does this with a case-insensitive set, the comparison the path list in `ItemRunWriteOnly` already uses. In the `log.md` example the forbidden list goes from one entry to none, and with `foreign` null the scope becomes null. For the restricted item branch this changes nothing, since `only` already contains the expected outputs and names in it were never forbidden there.

That comparison is only sound if both sides build paths the same way. `ItemRunWriteOnly` resolves each expected output with `Path.Combine` and `Path.GetFullPath`, so I lift that expression into `OwnOutputPaths` and use it in both places. The other rules' names are probably resolved against the folder in the same manner, which is worth confirming in a test with a nested path such as `out/log.md`.

A run with no matching rule needs care. With an empty match list every rule in the folder would count as somebody else's, and a free-form run would suddenly be shut out of files it can write today. `FixedOutputsOwnedElsewhere` therefore returns an empty list before it loads any rules when `activeMatches` is empty. Such a run keeps exactly the `foreign` list it was given, or no scope at all.

The prompted schedule is the other exception. Its prompt is an instruction in its own right and may well say to refresh a file that a rule also maintains, so refusing that write would break schedules that work today. The schedule handler passes `ownInstruction` as true when the prompt is not blank, and the helper then supplies no scope. I don't give inbound messages the same freedom: the text comes from a contact, and the matched rules are what define the work.

For the three handlers I add one method, `ExecuteFilelessAsync`, instead of repeating a scope computation at each call. It derives the pinned tools, the run role and the scope from the same match list, so those can't drift apart between triggers. The prompt, chain and expected outputs pass through as before, and the reply plugin is still set only for inbound. The schedule still awaits the run before it looks at what to hand off.

Some behaviour does change on purpose. A scheduled, manual, inbound or multi-file run that has been updating another rule's fixed output will probably now have that write refused by whatever enforces the scope. The remedy is for that rule's own trigger to do the work, or for the schedule to carry a prompt. For file events I know the program already folds offered hand-offs onto the scope whether or not it is null, so a scope on a batch run fits there.

Tests should pin the two static helpers directly: `WithoutOwnOutputs` drops a shared name even when the case differs and keeps the rest in order, and `Forbidden` returns null for a null `foreign` with nothing owned, and the given list untouched when there is one. At the handler level I want an inbound run and a two-file run that both forbid `summary.md`, a run without matches that has no scope, and a pair of schedules where only the one without a prompt is scoped. An item run with a restricted list should be compared before and after to show that its three parts are equal.

@@ -27,7 +27,9 @@
 
     /// <summary>
     /// <b>The write-scope of a run</b>: the names other rules own, and for an
-    /// item run the names its items may take. <c>null</c> when the run writes freely.
+    /// item run the names its items may take. Every run that works for at least one
+    /// rule keeps off the other rules' fixed outputs, whatever started it and however
+    /// many files it covers. <c>null</c> when the run writes freely.
     /// </summary>
     private RunWriteScope? WriteScopeFor(
         string folder,
@@ -37,28 +39,64 @@
         bool splitPart,
         IReadOnlyList<string>? foreign)
     {
-        if (!IsItemRun(activeMatches, changes, splitPart))
-        {
-            return foreign != null ? new RunWriteScope(foreign, null, null, null) : null;
+        var ownedElsewhere = FixedOutputsOwnedElsewhere(folder, activeMatches, expectedOutputs);
+        if (IsItemRun(activeMatches, changes, splitPart)
+            && ItemRunWriteOnly(activeMatches, changes, expectedOutputs, folder) is { } only)
+        {
+            var items = ItemFiles(activeMatches, changes, splitPart) ?? Array.Empty<string>();
+            var derived = DerivedNamesOwnedElsewhere(items, ownedElsewhere, only);
+            return new RunWriteScope(Forbidden(foreign, derived), only, items, null);
+        }
+        var forbidden = Forbidden(foreign, ownedElsewhere);
+        return forbidden != null ? new RunWriteScope(forbidden, null, null, null) : null;
+    }
+
+    /// <summary>
+    /// The fixed outputs of the folder's rules this run is not working for, less
+    /// the names its own rules are expected to write. Empty for a run that matched
+    /// no rule: it works for none of them, so no rule is "another" one.
+    /// </summary>
+    private IReadOnlyList<string> FixedOutputsOwnedElsewhere(
+        string folder,
+        IReadOnlyList<TriggerRuleMatch> activeMatches,
+        IReadOnlyList<ExpectedRuleOutput> expectedOutputs)
+    {
+        if (activeMatches.Count == 0)
+        {
+            return Array.Empty<string>();
         }
         var otherFixed = OtherRulesFixedOutputs(
             _rulesReader.TryLoad(folder)?.Rules ?? Array.Empty<CompiledRule>(), activeMatches, folder);
-        var only = ItemRunWriteOnly(activeMatches, changes, expectedOutputs, folder);
-        if (only != null)
-        {
-            var items = ItemFiles(activeMatches, changes, splitPart) ?? Array.Empty<string>();
-            var ownedElsewhere = DerivedNamesOwnedElsewhere(items, otherFixed, only);
-            IReadOnlyList<string>? forbidden = ownedElsewhere.Count == 0
-                ? foreign
-                : [.. (foreign ?? Array.Empty<string>()), .. ownedElsewhere];
-            return new RunWriteScope(forbidden, only, items, null);
-        }
-        if (otherFixed.Count == 0 && foreign == null)
-        {
-            return null;
-        }
-        return new RunWriteScope([.. (foreign ?? Array.Empty<string>()), .. otherFixed], null, null, null);
-    }
+        return WithoutOwnOutputs(otherFixed, expectedOutputs, folder);
+    }
+
+    /// <summary>
+    /// Drops the names the run itself is expected to write: two rules may fix the
+    /// same output, and a run is never barred from its own.
+    /// </summary>
+    internal static IReadOnlyList<string> WithoutOwnOutputs(
+        IReadOnlyList<string> otherRulesFixedOutputs,
+        IReadOnlyList<ExpectedRuleOutput> expectedOutputs,
+        string folder)
+    {
+        var own = new HashSet<string>(OwnOutputPaths(expectedOutputs, folder), StringComparer.OrdinalIgnoreCase);
+        return otherRulesFixedOutputs.Where(o => !own.Contains(o)).ToList();
+    }
+
+    /// <summary>The expected outputs of a run, as full paths in the folder.</summary>
+    private static IEnumerable<string> OwnOutputPaths(
+        IReadOnlyList<ExpectedRuleOutput> expectedOutputs, string folder)
+        => expectedOutputs.Select(o => Path.GetFullPath(Path.Combine(folder, o.ResolvedPath)));
+
+    /// <summary>
+    /// The names a run may not write: the other parts' names, then those owned by
+    /// other rules. <c>null</c> when there are neither.
+    /// </summary>
+    internal static IReadOnlyList<string>? Forbidden(
+        IReadOnlyList<string>? foreign, IReadOnlyList<string> ownedElsewhere)
+        => ownedElsewhere.Count == 0
+            ? foreign
+            : [.. (foreign ?? Array.Empty<string>()), .. ownedElsewhere];
 
     /// <summary>
     /// The fixed outputs of other rules that are derived from one of the run's
@@ -125,7 +163,7 @@
         }
         IReadOnlyList<string> roots = changes
             .Select(c => Path.GetFullPath(c.Path))
-            .Concat(expectedOutputs.Select(o => Path.GetFullPath(Path.Combine(folder, o.ResolvedPath))))
+            .Concat(OwnOutputPaths(expectedOutputs, folder))
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList();
         return roots;
@@ -248,9 +286,9 @@
         await _agentStore.AddExecutionAsync(execution);
 
         var prompt2 = await BuildSchedulePrompt(agent, scheduleName, ruleContext, prompt);
-        await ExecuteAgentAsync(agent, execution, prompt2, DelegationChain.Empty, expectedOutputs,
-            pinnedTools: RuleCapabilityTools.ForMatches(partition.LocalMatches, _pluginCapabilityIndex),
-            runRole: AppBuildingRuns.RoleFor(partition.LocalMatches));
+        await ExecuteFilelessAsync(agent, execution, prompt2, DelegationChain.Empty,
+            partition.LocalMatches, expectedOutputs,
+            ownInstruction: !string.IsNullOrWhiteSpace(prompt));
 
         // Hand off: the schedule's own Rule matches Delegation Targets —
         // the schedule has nothing to wait for, so each hand-off leaves at once.
@@ -319,9 +357,7 @@
             await _agentStore.AddExecutionAsync(execution);
 
             var prompt = await BuildManualPrompt(agent, ruleContext);
-            await ExecuteAgentAsync(agent, execution, prompt, chain, expectedOutputs,
-                pinnedTools: RuleCapabilityTools.ForMatches(activeMatches, _pluginCapabilityIndex),
-                runRole: AppBuildingRuns.RoleFor(activeMatches));
+            await ExecuteFilelessAsync(agent, execution, prompt, chain, activeMatches, expectedOutputs);
         }
 
         // Hand off: only a Filer's own manual run routes its hand-offs —
@@ -414,10 +450,8 @@
             await _agentStore.AddExecutionAsync(execution);
 
             var prompt = await BuildInboundPrompt(agent, envelope, ruleContext);
-            await ExecuteAgentAsync(agent, execution, prompt, chain, expectedOutputs,
-                pinnedTools: RuleCapabilityTools.ForMatches(activeMatches, _pluginCapabilityIndex),
-                replyPlugin: envelope.SourcePlugin,
-                runRole: AppBuildingRuns.RoleFor(activeMatches));
+            await ExecuteFilelessAsync(agent, execution, prompt, chain, activeMatches, expectedOutputs,
+                replyPlugin: envelope.SourcePlugin);
         }
 
         // Hand off: the message's run also matches this Filer's own
@@ -446,6 +480,36 @@
             TriggerEnvelope.Inbound i => HandleInboundAsync(i),
             _ => throw new ArgumentOutOfRangeException(nameof(envelope), "Unknown trigger envelope variant: " + envelope.GetType().Name)
         };
+    }
+
+    /// <summary>
+    /// Executes a run that no file started — a schedule, a manual run, an inbound.
+    /// Its tools, its role and its write-scope all follow from the same matched
+    /// rules, so the run keeps off the fixed outputs of the folder's other rules
+    /// just as a file-triggered run does.
+    /// </summary>
+    /// <param name="ownInstruction">The run carries an instruction of its own (a
+    /// prompted schedule), which may name any file: it writes freely.</param>
+    private Task ExecuteFilelessAsync(
+        WorkingAgentEntry agent,
+        AgentExecutionEntry execution,
+        RunPrompt prompt,
+        DelegationChain chain,
+        IReadOnlyList<TriggerRuleMatch> activeMatches,
+        IReadOnlyList<ExpectedRuleOutput> expectedOutputs,
+        bool ownInstruction = false,
+        string? replyPlugin = null)
+    {
+        // No changed file, so never an item run: only other rules' names are barred.
+        var writeScope = ownInstruction
+            ? null
+            : WriteScopeFor(agent.FolderPath, activeMatches, Array.Empty<FileChangeInfo>(),
+                expectedOutputs, splitPart: false, foreign: null);
+        return ExecuteAgentAsync(agent, execution, prompt, chain, expectedOutputs,
+            pinnedTools: RuleCapabilityTools.ForMatches(activeMatches, _pluginCapabilityIndex),
+            replyPlugin: replyPlugin,
+            writeScope: writeScope,
+            runRole: AppBuildingRuns.RoleFor(activeMatches));
     }
 
     /// <summary>
@@ -459,6 +523,8 @@
     /// override the agent's own standing ceilings for this run (DOCS/05-delegation.md).</param>
     /// <param name="pinnedTools">The rules' declared capability tools to have
     /// on hand from the start — merged over the agent's own pinned set for this run.</param>
+    /// <param name="writeScope">The names this run may not write, and for an item
+    /// run the only ones it may; <c>null</c> when it writes freely.</param>
     /// <returns>The receipt-first batches the run reported complete — empty
     /// when the run resolves to no terminal status (timeout, gate wait, skip) or
     /// none completed; the delegated-run callers ignore it.</returns>
